The DXF conversion of an elliptical arc can exchange the major and minor axes, and can exchange the start and end angles, but it tells nobody that it did. A caller that has to keep the arc's direction, for instance to join it to neighbouring segments, cannot tell whether the resulting start is the source arc's start or its end, nor which source axis the resulting major came from. After the calculation, both facts should be readable from the converter, independently of each other. The existing centre, axis and angle results must stay exactly as they are.

Calculate makes two independent exchanges on the way to its results. When the distance to the major point divided by the distance to the minor point is below 1, it flips _major and _minor. Later, when the positive sweep from the start to the middle is larger than the positive sweep from the start to the end, it flips startAngle and endAngle. Both decisions are right for producing a longer major axis and a positively running arc, but each is made in a bare condition and then forgotten.

That loss matters as soon as somebody cares about more than the shape. The same set of points on the ellipse comes out either way, so drawing is fine: R2DEllipticalArc passes the centre, the axes and the normalized angles to InsertEllipticalArc and needs nothing else. Code that chains the arc to a previous or next segment is different, because it has to know which end is which. Today it would need to repeat the converter's own comparison to find out, and the inputs to that comparison are locals.

Take measured angles of 0 for the start, 3π/2 for the end and 7π/4 for the middle. The sweep to the middle is about 5.498 and the sweep to the end about 4.712, so the condition holds and the angles leave as start 3π/2 and end 0. At present a caller sees only those two numbers, which are just what an arc genuinely starting at 3π/2 would give. With the change the numbers are identical, and ResultAnglesSwapped is true. With a middle of π/4 and an end of π/2, 0.785 is not above 1.571, nothing is exchanged and the property is false.

The axes behave the same way. A major distance of 1 against a minor distance of 2 gives 0.5, so the two are exchanged and the resulting major is the source's minor. ResultAxesSwapped becomes true there. With equal distances the ratio is exactly 1, the comparison is strict, nothing moves and the property stays false. I want two booleans instead of one combined value, because either exchange can happen without the other and they answer different questions: one is about which axis the angles are measured from, the other about direction.

I considered offering the arc's end points in source order instead. That would serve chaining, but it brings in the question of which frame the points belong to, and it still would not say where the major axis came from. Recording the decisions where they are taken is smaller and cannot drift from what was actually done. It also leaves the class's existing surface alone, so the current caller compiles and draws as before.

The two values are stored slightly differently, on purpose. The angle result is assigned from the comparison every time, since startAngle and endAngle are locals of the run. The axis result is only ever set to true inside the branch, because the flip there changes the _major and _minor fields themselves. If Calculate ran again on the same instance, those fields would still hold the exchanged axes and the branch would not be taken, so assigning the comparison would wrongly report false. I am not trying to make repeated runs meaningful beyond that.

One case deserves caution: a closed ellipse. Its start and end fall on the same direction, so the sweep to the end is close to either zero or a full turn depending on rounding, and the comparison can go either way. The property still reports truthfully whether the angles were exchanged, but the answer says nothing useful about direction. I would state that in the property's comment and leave the comparison untouched.

Tests should cover the four combinations of the two properties, checking in each that the angles and axes match what they are now. An arc with equal axes should pin the strict comparison, and a new instance should read false for both before Calculate runs, in line with the other results holding defaults until then.

@@ -43,6 +43,14 @@
                 _resultStartAngle,
                 _resultEndAngle;
 
+        /// <summary>
+        /// Which pairs of the source arc Calculate exchanged, so that a result can be traced back
+        /// to the value it came from; set only by Calculate.
+        /// </summary>
+        private bool
+                _resultAxesSwapped,
+                _resultAnglesSwapped;
+
         public R2DEllipticalArcToDxf(R2DEllipticalArc arc)
         {
             _elArc = arc;
@@ -76,6 +84,8 @@
             // major axis.
             if (C2Major.Length / C2Minor.Length < 1)
             {
+                // Only ever set, never cleared: the fields stay exchanged from here on.
+                _resultAxesSwapped = true;
                 Flip(ref _major, ref _minor);              
             }
 
@@ -110,7 +120,9 @@
             float middleAngle = AngleToReachPositively(startAngle, middle);
             float endAngleCalc = AngleToReachPositively(startAngle, endAngle);
 
-            if (middleAngle > endAngleCalc)
+            _resultAnglesSwapped = middleAngle > endAngleCalc;
+
+            if (_resultAnglesSwapped)
             {
                 Flip(ref startAngle, ref endAngle);
             }
@@ -289,5 +301,30 @@
                 return _resultEndAngle / ((float)Math.PI * 2);
             }
         }
+
+        /// <summary>
+        /// True when the source arc's major axis was the shorter one, so that ResultMajor comes
+        /// from its Minor and ResultMinor from its Major.
+        /// </summary>
+        public bool ResultAxesSwapped
+        {
+            get
+            {
+                return _resultAxesSwapped;
+            }
+        }
+
+        /// <summary>
+        /// True when ResultStartAngle belongs to the source arc's end and ResultEndAngle to its
+        /// start, so the result runs against the source's direction. For a closed ellipse both
+        /// angles coincide and the value says nothing about direction.
+        /// </summary>
+        public bool ResultAnglesSwapped
+        {
+            get
+            {
+                return _resultAnglesSwapped;
+            }
+        }
     }
 }
